Rebasing a page always carries every mask and issue in the snapshot. Someone who wants only a few masks on the target page has no good way to ask: trimming the snapshot first makes the rebase refuse it whenever an identity decision still names a mask or person that went with the trimmed ones. Let a caller say which masks and issues to carry, each optionally, with identity decisions following the masks that remain. Refuse a choice naming something the source lacks, and report what was left behind. Calls that choose nothing must behave as today.

The present code treats a page as all or nothing. `source.Masks.Select` and `source.Issues.Select` run over every entry, and nothing in the parameter list lets a caller narrow them. For duplicating a page that is right. For a clipboard it is coarse, because copying two masks out of ten is an ordinary wish.

A caller could try to do this alone by trimming the snapshot's masks before the call. That fails at the identity decisions. Each decision has a `GroupKey` that names either an entity or a mask, and the comment there says that when the old ID has no mapping the rebase is refused. The maps are filled only from masks that are actually projected, so a trimmed mask leaves its decision dangling. The caller would then have to know the key format and prune decisions too, and that knowledge belongs here.

Take a source with short IDs for brevity: masks `m1` and `m2` both in entity `e1`, mask `m3` with no entity, and decisions keyed `entity:e1` and `mask:m3`. Passed whole, all three masks are mapped and both decisions find their target. If the caller trims `m3` but keeps its decision, the lookup for `m3` finds nothing and the whole call ends in an `InvalidDataException`, although nothing is wrong with `m1` and `m2`.

I want the choice to be an argument of `Rebase`, so the method sees both the full source and the wanted part. That is what makes it possible to tell a decision that is orphaned on purpose from one that never matched anything. Simply skipping every unmapped decision would be shorter, but it would also hide a broken source that is refused today. So I build the set of groups that the selection really leaves behind, drop only those, and let any other unmapped key still reach the existing refusal.

The entity case needs care. A mask group goes with its one mask, but the comment above the mask projection says several masks may share an entity. Leaving out one of them must not drop the person's decision while another is still carried. By the time I look at the decisions, `entityIDs` holds exactly the entities of the carried masks, so an omitted mask contributes its entity key only when that map lacks the entity.

With the same example and a selection of only `m1`, the omitted masks are `m2` and `m3`, and the omitted groups are `mask:m2` and `mask:m3`. `e1` is still mapped through `m1`, so `entity:e1` survives and `mask:m3` is dropped. With a selection of only `m3`, the omitted groups are `mask:m1`, `mask:m2` and `entity:e1`, so the one remaining decision is `mask:m3`. Neither call is refused for a missing mapping.

Masks and issues get separate lists, each nullable. Null means no limit, and an empty list means none of that kind, so a caller can take all masks and no issues without listing every mask. I don't try to infer issues from the chosen masks. The projection shown for issues gives each one its own ID from its own old ID, and I see no link to a mask in it, so guessing one by overlap would be a rule nobody asked for.

A selected ID that the source does not hold is refused with an `InvalidDataException`, the same type used for the other bad inputs here. Ignoring it would quietly copy less than was asked for, and a stale selection after an undo is a likely way to get there. Comparison is ordinal, matching the maps. A repeated ID in the selection collapses in the set and is harmless, while a carried ID that is duplicated inside the source still passes the filter twice and still makes `Add` throw.

The result should say what stayed behind. A page that arrives with fewer masks than its source is something the person pasting probably needs to be told about, and working it out from the map would mean comparing it with the source again. I add two lists of old IDs in source order as init properties with empty defaults, not as further positional parameters, so constructing or deconstructing the record as before still compiles.

The new parameter goes after the cancellation token. That is not the usual order, but putting it before the token would break any call that passes the token by position. With the argument absent, both chosen sets are null, the filter lets everything through, no group is omitted, and the maps and decisions come out as they do now. A mask's new ID comes from `ID("mask", old.Id, true)`, which is not told about the selection, so a carried mask gets the same ID whether it travels alone or with the rest.

The checks at the top keep covering the whole source. In particular, a decision in state `project` whose target differs from `projectId` still refuses the call even when its mask would have been left out. I could relax that, but a selection is meant to narrow what is copied, not to make an unsuitable source acceptable. One thing still has to be checked: the snapshot's own validation runs on the narrowed copy, and it probably accepts an empty mask list or an empty decision list, but I should confirm that rather than assume it.

Tests should pin the example above in both directions: selecting `m1` keeps `entity:e1`, and selecting `m3` drops it. They should also show that an unknown mask or issue ID is refused, that an empty issue list carries no issues and reports them all as omitted, and that a decision naming a mask absent from the source is still refused with a selection present. Finally, a call without a selection should give the same IDs as one that names every mask and issue, with both omitted lists empty.

@@ -13,7 +13,22 @@
 public sealed record PageTransferRemapResult(
     PageTransferSnapshot Snapshot, string SourceFingerprint, int SourcePage,
     string SourceNamespace, Dictionary<string, string> MaskIDs,
-    Dictionary<string, string> IssueIDs, Dictionary<string, string> EntityIDs);
+    Dictionary<string, string> IssueIDs, Dictionary<string, string> EntityIDs)
+{
+    /// <summary>Old mask IDs the selection left behind, in source order.</summary>
+    public IReadOnlyList<string> OmittedMaskIDs { get; init; } = [];
+
+    /// <summary>Old issue IDs the selection left behind, in source order.</summary>
+    public IReadOnlyList<string> OmittedIssueIDs { get; init; } = [];
+}
+
+/// <summary>
+/// Names the masks and issues to carry, by their old IDs. A null list carries everything of that
+/// kind and an empty list carries nothing of it. Identity decisions follow the carried masks.
+/// </summary>
+public sealed record PageTransferRemapSelection(
+    IReadOnlyCollection<string>? MaskIDs = null,
+    IReadOnlyCollection<string>? IssueIDs = null);
 
 /// <summary>
 /// Deterministic rebasing for duplicate/clipboard pages. SHA-based IDs carry
@@ -25,7 +40,8 @@
         string fingerprint, int pageCount, int page, string name, string pdfHash,
         int clockwiseDegrees,
         string sourceNamespace, string? projectId = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        PageTransferRemapSelection? selection = null)
     {
         token.ThrowIfCancellationRequested();
         source.RequireTargetProject(projectId);
@@ -39,6 +55,10 @@
             || projectId != null && (!Guid.TryParseExact(projectId, "D", out var targetGuid) || targetGuid.ToString("D") != projectId)
             || source.IdentityDecisions?.Any(d => d.State == "project" && d.TargetProjectId != projectId) == true)
             throw new InvalidDataException("新文件的頁面、來源識別或案件對應無效。");
+        // The checks above cover the whole source even when only part of it is carried. A
+        // selection narrows what is copied, not what is checked.
+        var chosenMasks = Chosen(selection?.MaskIDs, source.Masks.Select(mask => mask.Id));
+        var chosenIssues = Chosen(selection?.IssueIDs, source.Issues.Select(issue => issue.Id));
         // These maps are keyed by old ID with ordinal comparison. A duplicate mask or issue ID
         // makes Add throw ArgumentException.
         var maskIDs = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -63,7 +83,7 @@
         // ToArray forces this lazy projection now, so maskIDs and entityIDs are filled before the
         // identity keys are looked up. Entities use the indexer because several masks may share
         // one.
-        var masks = source.Masks.Select(old =>
+        var masks = source.Masks.Where(old => Carries(chosenMasks, old.Id)).Select(old =>
         {
             token.ThrowIfCancellationRequested();
             var id = ID("mask", old.Id, true);
@@ -77,7 +97,7 @@
                 EntityId = entity
             };
         }).ToArray();
-        var issues = source.Issues.Select(old =>
+        var issues = source.Issues.Where(old => Carries(chosenIssues, old.Id)).Select(old =>
         {
             token.ThrowIfCancellationRequested();
             var id = ID("issue", old.Id, true);
@@ -88,7 +108,19 @@
                 Bounds = PageTransferBounds.From(CopiedPageEditing.DisplayBounds(old.Bounds, clockwiseDegrees))
             };
         }).ToArray();
-        var identities = source.IdentityDecisions?.Select(old =>
+        // Masks left behind take their identity groups with them. A mask group goes with its one
+        // mask. An entity group goes only when no carried mask belongs to that entity. Any other
+        // key without a mapping is still refused below.
+        var omittedMasks = source.Masks.Where(old => !Carries(chosenMasks, old.Id)).ToArray();
+        var omittedGroups = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var omitted in omittedMasks)
+        {
+            token.ThrowIfCancellationRequested();
+            omittedGroups.Add("mask:" + omitted.Id);
+            if (omitted.EntityId != null && !entityIDs.ContainsKey(omitted.EntityId))
+                omittedGroups.Add("entity:" + omitted.EntityId);
+        }
+        var identities = source.IdentityDecisions?.Where(old => !omittedGroups.Contains(old.GroupKey)).Select(old =>
         {
             // A key without the "entity:" prefix is treated as "mask:" and its first 5 characters
             // are dropped. If the old ID has no mapping, the rebase is refused.
@@ -116,6 +148,26 @@
         token.ThrowIfCancellationRequested();
         // The returned fingerprint and page are the source's originals, not the target values
         // written into the snapshot.
-        return new(snapshot, source.SourceFingerprint, source.SourcePage, sourceNamespace, maskIDs, issueIDs, entityIDs);
+        return new(snapshot, source.SourceFingerprint, source.SourcePage, sourceNamespace, maskIDs, issueIDs, entityIDs)
+        {
+            OmittedMaskIDs = omittedMasks.Select(old => old.Id).ToArray(),
+            OmittedIssueIDs = source.Issues.Where(old => !Carries(chosenIssues, old.Id))
+                .Select(old => old.Id).ToArray()
+        };
     }
+
+    // Null means no limit. A selected ID that the source does not hold is refused, because
+    // ignoring it would quietly copy less than the caller asked for.
+    private static HashSet<string>? Chosen(IReadOnlyCollection<string>? selected,
+        IEnumerable<string> known)
+    {
+        if (selected == null) return null;
+        var chosen = new HashSet<string>(selected, StringComparer.Ordinal);
+        if (!chosen.IsSubsetOf(known))
+            throw new InvalidDataException("選取的遮罩或問題不在來源頁面中。");
+        return chosen;
+    }
+
+    private static bool Carries(HashSet<string>? chosen, string id) =>
+        chosen == null || chosen.Contains(id);
 }
